The local surface solves in IwSurface prepare their solver inputs by hand. The signed directed solve, the plain two-surface solve and the three-surface intersect each write every slot of the search extents, the fixed flags and the starting guess on its own line. Which surface's U or V belongs to which slot is therefore repeated many times, and one wrong index would silently search the wrong range. That ordering should be stated once and used by all three solves. Public signatures, and the extents, flags and guesses each solve receives, must stay exactly as they are.

The two methods concerned, LocalSurfaceSolve and LocalSurfaceSurfaceIntersect, both turn a set of UV domains and UV guesses into flat arrays indexed by unknown. The present code does that one assignment at a time. The signed directed branch fills five slots, the plain branch fills four, and the three-surface method fills six. Each repeats the job for extents, flags and guess, so the same mapping is written out in three blocks with three sets of literal indices.

The mapping itself is simple: every surface takes two neighbouring slots, U first and V second, in the order the surfaces are named. The set-up lines do not say so themselves, however; only comments further down, by the three-surface solver and the signed directed result, spell out the slots. From the set-up lines alone, a reader has to infer it by comparing lines such as the one that puts crOtherUVDomain.Min.y and Max.y in slot 3 with the one that puts crOtherUVGuess.y in slot 3 of another array. The extents and the guess must agree on every index, and today only careful typing makes them agree.

That is the weakness worth removing. If someone swaps two indices in one array, everything still compiles, because every entry in a given array has the same type. The solver would then start from a V value where it expects a U value, or search one surface over the other's range. Such a mistake probably shows up as an answer that is missing or slightly wrong, and that is hard to trace back to the set-up.

I want the pair rule to exist as arithmetic in one place: surface number n, counted from zero, occupies slots 2n and 2n + 1. Three small private static helpers cover it, one each for the extents, the flags and the guess. Each takes the number of unknowns first. The extents and guess helpers then take the domains or guesses as a params array, so two surfaces and three surfaces go through the same loop and no overloads are needed.

I considered folding the two branches of LocalSurfaceSolve into one body with a variable dimension. It looks tempting because their set-up is nearly identical, but the fifth unknown has its own very wide range, and the branches would need conditionals wherever they differ. Sharing the set-up takes out the error-prone repetition and leaves each branch readable on its own. I prefer that smaller step.

Another option is a single helper that receives all three arrays and writes one surface's share into each. It would need a starting slot from the caller, which puts literal indices back at the call sites, and it would lean on how the extent type behaves when passed as an argument. Building each object inside a helper and returning it avoids both questions. The calls then read as a plain list of surfaces in order.

The fifth slot of the signed directed solve needs care. It belongs to no surface, so the extents helper leaves it alone and the branch goes on setting oExtent[4] itself, directly after the call, with the same range from -1.7976931348623158e+307 to 1.7976931348623158e+307. I keep that line and its explanation where they are, because the value is particular to that solve. The summary of the helper says that slots past the UV pairs are the caller's to set.

The guess for that same slot is 0.0 today, written explicitly. I do not want to rely on what IwTArray puts in a freshly sized array, so the guess helper first writes 0.0 to every slot and then overwrites the UV pairs. For four or six unknowns the zeros are all replaced. For five unknowns the last one survives, which is what the existing remark about starting at 0.0 describes. The flags helper is equally explicit and writes false throughout.

Take a signed directed call where this surface's domain runs from (0, 0) to (1, 2) and the other's from (0, -1) to (3, 1), with guesses (0.5, 1) and (1.5, 0). The present lines give extents 0 to 1, 0 to 2, 0 to 3 and -1 to 1, then the wide fifth range, and the guess 0.5, 1, 1.5, 0, 0. With the helpers, surface 0 fills slots 0 and 1, surface 1 fills slots 2 and 3, and slot 4 keeps its zero guess. The contents are the same, and all five flags are false either way.

For the three-surface method, add a third surface with a domain from (10, 20) to (11, 22) and a guess of (10.5, 21). The present code puts 10 to 11 in slot 4 and 20 to 22 in slot 5, with 10.5 and 21 in the guess. In the loop the third entry has index 2, so it writes slots 4 and 5 with those same values. The result side of the method also counts up to slot 5, copying solution_vector[5] into m_vStart[5], and that correspondence still holds.

Nothing changes for callers. The surface intersection code, for one, calls LocalSurfaceSolve with its UV domain as the first argument, and it goes on compiling and getting the same set-up. The helpers are private, so subclasses that override either virtual method gain no new contract. IwSurface is a partial class, so I still have to check that no other part already declares a member with one of the new names; a clash would surface at build time.

On cost, each call now allocates a short params array for the domains and another for the guesses. The set-up already allocates an extents object, two arrays and an IwExtent1d per slot, and a numeric solve follows it, so I expect the difference to be negligible. I also keep the sizing as it is: the flag and guess arrays are built with the dimension for both constructor arguments, just as each block does now.

I leave the writing of results alone. Copying the solution back into m_vStart repeats the same pair order, but the signed directed branch adjusts its distance first and the three-surface method combines two distances, so that is a separate clean-up with its own choices. The local names stay as they are too, including extentND, fixed_flags and guess_vector, so the code that consumes them needs no attention.

A test should pin the ordering using domains that do not overlap, so that any swap of surface or of U and V moves the answer. Two simple surfaces with a known closest approach, solved with Minimize, would check that slots 0 to 3 of the solution fall within their own domains. A signed directed case with a vector on each side would cover the five-slot path. Three surfaces meeting at a known point, each with a distinct UV range, would cover the six-slot one.

@@ -55,29 +55,14 @@
 			// below.
 			if (eSolverOperation == IwSolverOperationType.SignedDirectedMinimize3D)
 			{
-				IwExtentNd oExtent = new IwExtentNd(5);
-				oExtent[0] = new IwExtent1d(crUVDomain.Min.x, crUVDomain.Max.x);
-				oExtent[1] = new IwExtent1d(crUVDomain.Min.y, crUVDomain.Max.y);
-				oExtent[2] = new IwExtent1d(crOtherUVDomain.Min.x, crOtherUVDomain.Max.x);
-				oExtent[3] = new IwExtent1d(crOtherUVDomain.Min.y, crOtherUVDomain.Max.y);
+				IwExtentNd oExtent = BuildSolveExtents(5, crUVDomain, crOtherUVDomain);
 				// The fifth unknown is an extra scalar used only by the signed directed solve. Its
 				// range is made wide enough that the boundary handler never clips it in practice.
 				// It starts at 0.0, and its solved value is not copied into rSolution.
 				oExtent[4] = new IwExtent1d(-1.7976931348623158e+307, 1.7976931348623158e+307);
 
-				IwTArray<bool> oFixed = new IwTArray<bool>(5, 5);
-				oFixed[0] = false;
-				oFixed[1] = false;
-				oFixed[2] = false;
-				oFixed[3] = false;
-				oFixed[4] = false;
-
-				IwTArray<double> oGuess = new IwTArray<double>(5, 5);
-				oGuess[0] = crUVGuess.x;
-				oGuess[1] = crUVGuess.y;
-				oGuess[2] = crOtherUVGuess.x;
-				oGuess[3] = crOtherUVGuess.y;
-				oGuess[4] = 0.0;
+				IwTArray<bool> oFixed = BuildSolveFreeFlags(5);
+				IwTArray<double> oGuess = BuildSolveGuess(5, crUVGuess, crOtherUVGuess);
 
 				IwTArray<double> oSolution = new IwTArray<double>(5);
 
@@ -134,23 +119,9 @@
 			}
 			else
 			{
-				IwExtentNd oExtent = new IwExtentNd(4);
-				oExtent[0] = new IwExtent1d(crUVDomain.Min.x, crUVDomain.Max.x);
-				oExtent[1] = new IwExtent1d(crUVDomain.Min.y, crUVDomain.Max.y);
-				oExtent[2] = new IwExtent1d(crOtherUVDomain.Min.x, crOtherUVDomain.Max.x);
-				oExtent[3] = new IwExtent1d(crOtherUVDomain.Min.y, crOtherUVDomain.Max.y);
-
-				IwTArray<bool> oFixed = new IwTArray<bool>(4, 4);
-				oFixed[0] = false;
-				oFixed[1] = false;
-				oFixed[2] = false;
-				oFixed[3] = false;
-
-				IwTArray<double> oGuess = new IwTArray<double>(4, 4);
-				oGuess[0] = crUVGuess.x;
-				oGuess[1] = crUVGuess.y;
-				oGuess[2] = crOtherUVGuess.x;
-				oGuess[3] = crOtherUVGuess.y;
+				IwExtentNd oExtent = BuildSolveExtents(4, crUVDomain, crOtherUVDomain);
+				IwTArray<bool> oFixed = BuildSolveFreeFlags(4);
+				IwTArray<double> oGuess = BuildSolveGuess(4, crUVGuess, crOtherUVGuess);
 
 				IwTArray<double> oSolution = new IwTArray<double>(4);
 
@@ -214,29 +185,9 @@
 		{
 			rbFoundAnswer = false;
 
-			IwExtentNd extentND = new IwExtentNd(6);
-			extentND[0] = new IwExtent1d(crUVDomain.Min.x, crUVDomain.Max.x);
-			extentND[1] = new IwExtent1d(crUVDomain.Min.y, crUVDomain.Max.y);
-			extentND[2] = new IwExtent1d(crOtherUVDomain.Min.x, crOtherUVDomain.Max.x);
-			extentND[3] = new IwExtent1d(crOtherUVDomain.Min.y, crOtherUVDomain.Max.y);
-			extentND[4] = new IwExtent1d(crOtherUVDomain2.Min.x, crOtherUVDomain2.Max.x);
-			extentND[5] = new IwExtent1d(crOtherUVDomain2.Min.y, crOtherUVDomain2.Max.y);
-
-			IwTArray<bool> fixed_flags = new IwTArray<bool>(6, 6);
-			fixed_flags[0] = false;
-			fixed_flags[1] = false;
-			fixed_flags[2] = false;
-			fixed_flags[3] = false;
-			fixed_flags[4] = false;
-			fixed_flags[5] = false;
-
-			IwTArray<double> guess_vector = new IwTArray<double>(6, 6);
-			guess_vector[0] = crUVGuess.x;
-			guess_vector[1] = crUVGuess.y;
-			guess_vector[2] = crOtherUVGuess.x;
-			guess_vector[3] = crOtherUVGuess.y;
-			guess_vector[4] = crOtherUVGuess2.x;
-			guess_vector[5] = crOtherUVGuess2.y;
+			IwExtentNd extentND = BuildSolveExtents(6, crUVDomain, crOtherUVDomain, crOtherUVDomain2);
+			IwTArray<bool> fixed_flags = BuildSolveFreeFlags(6);
+			IwTArray<double> guess_vector = BuildSolveGuess(6, crUVGuess, crOtherUVGuess, crOtherUVGuess2);
 
 			IwTArray<double> solution_vector = new IwTArray<double>(6);
 
@@ -285,6 +236,61 @@
 			rSolution.m_vStart[3] = solution_vector[3];
 			rSolution.m_vStart[4] = solution_vector[4];
 			rSolution.m_vStart[5] = solution_vector[5];
+		}
+
+		/// <summary>
+		/// Lays out the search extents of a local solve.  Surface number n (from zero) takes slots 2n (U) and 2n + 1 (V), in
+		/// the order supplied.  Slots past the UV pairs are not set here and must be set by the caller.
+		/// </summary>
+		private static IwExtentNd BuildSolveExtents(int iDimension, params IwExtent2d[] crUVDomains)
+		{
+			IwExtentNd oExtent = new IwExtentNd(iDimension);
+
+			for (int iIndex = 0; iIndex < crUVDomains.Length; iIndex++)
+			{
+				IwExtent2d oDomain = crUVDomains[iIndex];
+				oExtent[2 * iIndex] = new IwExtent1d(oDomain.Min.x, oDomain.Max.x);
+				oExtent[2 * iIndex + 1] = new IwExtent1d(oDomain.Min.y, oDomain.Max.y);
+			}
+
+			return oExtent;
+		}
+
+		/// <summary>
+		/// Builds the fixed flags of a local solve in which every unknown is free to move.
+		/// </summary>
+		private static IwTArray<bool> BuildSolveFreeFlags(int iDimension)
+		{
+			IwTArray<bool> oFixed = new IwTArray<bool>(iDimension, iDimension);
+
+			for (int iIndex = 0; iIndex < iDimension; iIndex++)
+			{
+				oFixed[iIndex] = false;
+			}
+
+			return oFixed;
+		}
+
+		/// <summary>
+		/// Lays out the starting guess of a local solve in the same slot order as BuildSolveExtents.  Slots past the UV pairs
+		/// start at 0.0.
+		/// </summary>
+		private static IwTArray<double> BuildSolveGuess(int iDimension, params IwVector2d[] crUVGuesses)
+		{
+			IwTArray<double> oGuess = new IwTArray<double>(iDimension, iDimension);
+
+			for (int iIndex = 0; iIndex < iDimension; iIndex++)
+			{
+				oGuess[iIndex] = 0.0;
+			}
+
+			for (int iIndex = 0; iIndex < crUVGuesses.Length; iIndex++)
+			{
+				oGuess[2 * iIndex] = crUVGuesses[iIndex].x;
+				oGuess[2 * iIndex + 1] = crUVGuesses[iIndex].y;
+			}
+
+			return oGuess;
 		}
 
 		/// <summary>
